The main window reads today's appointments once, while it is being built, and offers no way to read them again. Anything booked or cancelled later stays wrong on screen until the program is restarted, and nothing shows how old the list is.

Let the user reload the list from the window, with the mouse or with F5, keeping the scroll position. Show how many appointments are listed and when they were read. If a reload fails, say so and keep the current list. A failure while the window is being built should still reach the caller as it does today.

The need is plain from the way the window gets its list. LoadAppointments is called right after InitializeComponent and the user label, so the cards are a snapshot of the moment the window is built. The title area promises today's appointments, yet at four in the afternoon the panel still holds whatever was true when the program started. A front desk probably keeps this window open all day, so the gap matters in ordinary use.

The method itself almost invites a second call: its summary says that clearing the panel first means calling it again does not duplicate the cards. That is true as far as it goes, but two details make it a poor refresh as it stands. Both are harmless when the panel is empty at the start, and both begin to matter once a user can trigger the method repeatedly.

The first detail is the order. The present code empties flpAppointments and only then asks objETL for the list. If GetTodaysAppointments throws, the user is left with an empty panel, which looks exactly like a day without appointments. I want to build the complete set of new cards first and touch the panel only when that has succeeded. A failed read then leaves the old cards where they are.

The second detail is disposal. Controls.Clear on a WinForms container detaches the children but does not dispose them. At the first load there is nothing to detach, but each refresh would leave a full set of ucrAppointment controls behind with their window handles. So I copy the old controls into an array before clearing and dispose them after the new ones are in place. Copying first also avoids walking the collection while Dispose changes it.

Take a concrete case. The window opens with three appointments and a fourth is booked at 9:40. Under the present lines the panel shows three cards for as long as the window lives. Calling the present LoadAppointments again would show four, but the three earlier controls would be detached and never disposed. With the new lines, a refresh at 9:40 shows four cards, disposes the three old ones, and the new label reads "Appointments: 4, loaded at 9:40", with the time in the short format of the user's culture.

Now the failing case, with the same three cards on screen and a read that throws. With the present order a second call would clear the panel and then throw, leaving zero cards. With the new order the exception comes while the local list is still being filled, so the three cards stay, the label keeps its earlier count and time, and the user gets a message carrying the exception's text. The old time is useful here, because it still describes what is actually displayed.

I keep the error handling out of LoadAppointments and put it in RefreshAppointments. The login form creates the window with new frmMain(), and the screen tests construct it too. If the first read fails today, the exception leaves the constructor, and whoever builds the window may depend on that. Catching inside the shared method would turn such a failure into a message box and a half-useful window. A short comment at the constructor call records the difference, since it is easy to undo by accident.

I considered refreshing on a timer, which would need no action from the user. I decide against it because cards would be disposed at moments nobody chose. Clicking a card opens the payment form, probably as a modal dialog, and a timer keeps ticking while a dialog is open. The card that opened the form could then be disposed while its own click handler is still running. A refresh that the user asks for has no such problem with a modal dialog, because the main window takes no input during that time.

A background read is the other tempting choice, as the window already uses workers for updates. I do not know that objETL is safe to use away from the UI thread, and the first load already runs there, so I keep the refresh synchronous and show a wait cursor while it runs. The cost is that a slow read blocks the window for its duration. If that proves annoying it can be moved later, once the thread safety of the ETL manager has been checked.

For access I want both a visible control and a key. A LinkLabel saying Refresh is easy to find, and F5 is what people already try. I handle the key in ProcessCmdKey rather than in a KeyDown handler, because a command key reaches the form whichever child has the focus, without turning on KeyPreview. Only a bare F5 is taken. Everything else goes to the base method, so Tab, the arrow keys and Ctrl+F5 are handled as they are now.

The count and time need a place of their own. Reusing lblUpdateStatus would be wrong, since that label reports the update sequence, and a refresh in the middle of it would overwrite the message. I add a thin row under the user name, with the text filling the left and the link docked to the right. Docking works from the last added control to the first, so placing panelRefresh just before lblUser in panelMain puts it directly below the name. The appointment panel has Dock set to Fill, so it simply gives up 24 pixels of height.

Scrolling deserves care because flpAppointments has AutoScroll on. Replacing every child can throw a user who is halfway down the list back to the top. I read AutoScrollPosition before loading and restore it afterwards. The property is lopsided: it reads back as negative offsets but expects positive ones. A panel scrolled down 120 pixels reads (0, -120) and must be set to (0, 120), hence the negated values and the comment beside them. If the new list is shorter, the panel limits the position to what can be scrolled.

An empty day is the remaining edge case. The panel stays empty, as the summary already promises, but the row now says "Appointments: 0" with a time, so an empty list can be told apart from one that has not been read lately. I use the form "Appointments: n" so that no separate singular wording is needed. Past midnight a refresh should probably bring up the new day, but that rests on how the ETL manager decides what today is and still has to be checked.

A test should pin down four things: a second load with a changed list shows exactly the new cards in the order returned; the earlier cards report IsDisposed; a read that throws during a refresh leaves the existing cards and the label text alone; and a read that throws during construction still escapes the constructor. The existing use of isUpdateFound needs no adjustment, because the refresh neither reads nor writes that field. The two comments that describe loading and the window's behaviour do change, since the panel is no longer cleared first and the window now does one thing more.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Main window: one ucrAppointment for each of today's appointments (clicking one opens the
-    /// payment form). Once shown it checks for updates in the background and, when some are
-    /// found and the user agrees, applies them, showing the updater's status meanwhile.
+    /// payment form). The Refresh link and F5 read the list again. Once shown it checks for
+    /// updates in the background and, when some are found and the user agrees, applies them,
+    /// showing the updater's status meanwhile.
     /// </summary>
     public class frmMain : Form
     {
@@ -41,6 +42,12 @@
 
         private FlowLayoutPanel flpAppointments;
 
+        private Panel panelRefresh;
+
+        private Label lblLastLoaded;
+
+        private LinkLabel lnkRefresh;
+
         private Label lblUpdateStatus;
 
         private Timer tmrUpdateStatus;
@@ -61,20 +68,73 @@
         {
             InitializeComponent();
             lblUser.Text = configurationData.PMSUserName;
+            // A failure here still reaches the caller; only a later refresh reports it itself.
             LoadAppointments();
         }
 
+        private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RefreshAppointments();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshAppointments();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
-        /// Clears the panel first, so calling this again does not duplicate the cards. Each
-        /// PatientModel yields one ucrAppointment, and an empty list leaves the panel empty.
+        /// Reloads the cards at the user's request and keeps the scroll position. When the read
+        /// fails, the user is told and the present cards stay.
+        /// </summary>
+        private void RefreshAppointments()
+        {
+            Point scroll = flpAppointments.AutoScrollPosition;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadAppointments();
+                // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+                flpAppointments.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The appointments could not be refreshed:\r\n" + ex.Message, configurationData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole list before touching the panel, so a failed read leaves the present
+        /// cards in place. The old cards are then replaced and disposed. Each PatientModel yields
+        /// one ucrAppointment, and an empty list leaves the panel empty.
         /// </summary>
         private void LoadAppointments()
         {
+            List<Control> cards = new List<Control>();
+            foreach (PatientModel P in objETL.GetTodaysAppointments())
+            {
+                cards.Add(new ucrAppointment(P));
+            }
+            // Controls.Clear only detaches the cards, so they are kept here to be disposed.
+            Control[] oldCards = new Control[flpAppointments.Controls.Count];
+            flpAppointments.Controls.CopyTo(oldCards, 0);
+            flpAppointments.SuspendLayout();
             flpAppointments.Controls.Clear();
-            foreach (PatientModel P in objETL.GetTodaysAppointments())
-            {
-                flpAppointments.Controls.Add(new ucrAppointment(P));
-            }
+            flpAppointments.Controls.AddRange(cards.ToArray());
+            flpAppointments.ResumeLayout();
+            foreach (Control oldCard in oldCards)
+            {
+                oldCard.Dispose();
+            }
+            lblLastLoaded.Text = "Appointments: " + cards.Count + ", loaded at " + DateTime.Now.ToShortTimeString();
         }
 
         private void frmMain_Shown(object sender, EventArgs e)
@@ -143,6 +203,9 @@
             lblTitle = new Label();
             lblUser = new Label();
             flpAppointments = new FlowLayoutPanel();
+            panelRefresh = new Panel();
+            lblLastLoaded = new Label();
+            lnkRefresh = new LinkLabel();
             lblUpdateStatus = new Label();
             tmrUpdateStatus = new Timer(components);
             bwCheckUpdates = new BackgroundWorker();
@@ -193,6 +256,27 @@
             lblUser.Padding = new Padding(8, 0, 0, 0);
             lblUser.Size = new Size(308, 24);
             lblUser.TextAlign = ContentAlignment.MiddleLeft;
+            // panelRefresh
+            panelRefresh.Controls.Add(lblLastLoaded);
+            panelRefresh.Controls.Add(lnkRefresh);
+            panelRefresh.Dock = DockStyle.Top;
+            panelRefresh.Name = "panelRefresh";
+            panelRefresh.Size = new Size(308, 24);
+            // lblLastLoaded
+            lblLastLoaded.Dock = DockStyle.Fill;
+            lblLastLoaded.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblLastLoaded.ForeColor = Color.Gray;
+            lblLastLoaded.Name = "lblLastLoaded";
+            lblLastLoaded.Padding = new Padding(8, 0, 0, 0);
+            lblLastLoaded.TextAlign = ContentAlignment.MiddleLeft;
+            // lnkRefresh
+            lnkRefresh.Dock = DockStyle.Right;
+            lnkRefresh.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lnkRefresh.Name = "lnkRefresh";
+            lnkRefresh.Size = new Size(64, 24);
+            lnkRefresh.Text = "Refresh";
+            lnkRefresh.TextAlign = ContentAlignment.MiddleCenter;
+            lnkRefresh.LinkClicked += lnkRefresh_LinkClicked;
             // flpAppointments
             flpAppointments.AutoScroll = true;
             flpAppointments.BackColor = Color.FromArgb(230, 239, 250);
@@ -222,6 +306,7 @@
             panelMain.BorderStyle = BorderStyle.FixedSingle;
             panelMain.Controls.Add(flpAppointments);
             panelMain.Controls.Add(lblUpdateStatus);
+            panelMain.Controls.Add(panelRefresh);
             panelMain.Controls.Add(lblUser);
             panelMain.Controls.Add(panelTop);
             panelMain.Dock = DockStyle.Fill;
